The transit point filter counts any stop whose ground time overlaps the window, however long the passenger stays, so a week-long visit looks the same as a four-hour connection. Let calling code cap the length of stop that counts as transit; without a cap, results must stay as they are.

For each stop the operator takes previousArrivalTimeUtc and departureTimeUtc, and the only question it asks about them is whether that span overlaps the requested window. Length plays no part. A passenger who stays somewhere for days is reported as being in transit there on every day of the stay, which blurs the list for anyone looking for people who are merely connecting.

I want the limit to be an optional setting on the operator, a nullable TimeSpan called MaximumGroundTime. The location filter creates this operator with only itself as argument, so a property that starts out null leaves that call and its results alone. A fixed limit would be shorter, but it would silently drop stops that are reported today, and there is no single length that separates a connection from a visit for every user. Nothing sets the property yet; offering it to users through the filter is a separate step.

The check belongs where both times are already at hand, and it measures the whole stop. Measuring only the part inside the window would be wrong, since a one-day window would make a week-long stay look like a day. A stop exactly as long as the limit still counts, because only a longer one is skipped. If bad data puts the departure before the arrival, the difference is negative and a positive limit does not touch it, so the overlap test decides as it does now. Any preselection of bookings in the database probably stays broader than this, which is harmless as long as bookings without matching stops are dropped later; that still has to be checked.

Take a window covering all of 3 March. An arrival on 1 March at 10:00 with a departure on 8 March at 10:00 overlaps it and passes today. With a limit of 24 hours, the seven-day span is skipped. An arrival on 3 March at 10:00 with a departure at 14:00 is four hours and passes both ways. Tests should pin down these two, the exact-limit case, and the long stay with no limit set.

@@ -16,6 +16,13 @@
         public TransitPointLocationFilterOperator(PassengerTrackerFilter filter) : base(filter)
         {
         }
+
+        /// <summary>
+        /// The longest ground time that still counts as transit. A longer stop is treated as a
+        /// visit and is not matched; a stop of exactly this length is. When null, which is the
+        /// default, stops of any length count.
+        /// </summary>
+        public TimeSpan? MaximumGroundTime { get; set; }
 
         public override PassengerTrackerLocationFilterTypeEnum LocationType => PassengerTrackerLocationFilterTypeEnum.TransitPointLocation;
 
@@ -72,6 +79,12 @@
 
                 var previousArrivalTimeUtc = segments[i - 1].GetArrivalDateTimeUtc( context );
                 var departureTimeUtc = segments[i].GetDepartureDateTimeUtc( context );
+
+                // The whole stop is measured here, not only the part of it inside the window,
+                // otherwise a narrow window would make a long visit look like a short transit.
+                if (MaximumGroundTime.HasValue && departureTimeUtc - previousArrivalTimeUtc > MaximumGroundTime.Value)
+                    continue;
+
                 // The stop counts only if its ground time, from the previous arrival to this
                 // departure, overlaps the window.
                 if (!DateTimeHelper.IsOverlap( previousArrivalTimeUtc, departureTimeUtc, startTimeUtc, endTimeUtc ))
